The next-action card tells the player what a unit is about to do, but nothing marks the moment that changes. When a unit turns from guarding to attacking, or swaps one attack for another, the highlight only drifts on and is easily missed. The card should visibly swell for a moment when the unit it shows takes up a different action, most strongly for attacks, and take the new colour at once. Going idle should stay quiet. Switching to another unit, or reappearing after being hidden, should not count as a change; the card should simply start in that unit's colours.

The card is rebuilt every frame, and that is why it has no notion of change. Refresh writes the action kind, the label and the icon afresh, and Update turns the kind into two tones and lets the highlight ease between them. Nothing remembers what was there one frame earlier, so a unit that has been guarding for ten seconds and a unit that has just decided to attack go through exactly the same code.

The only thing that moves on a change is the highlight, and it moves slowly. It is blended by Time.deltaTime * 8f, which at sixty frames a second is about 0.13 per frame. After a tenth of a second, roughly 42 percent of the old colour is still there. Worse, the timer ct is not touched, so if the change falls in the lower half of the cycle the highlight heads for the bottom tone first and reaches the top tone only after the wrap.

If the kind stays the same, even that is missing. Going from one attack to another gives the same two tones, so the only difference is the small icon loaded from abilityArt/16. For a player deciding whether to interrupt or step aside, that swap is as important as a change of kind.

So I need a record of what the card held last frame: the unit, the kind, the label and the thing the action is done with. I compare all four after Refresh has run. The kind alone misses the attack swap. The label matters too, since two different wordings can probably share one kind, and a shift from one wording to the other is worth noticing.

The obvious shortcut is to compare the ability reference a itself. I don't trust that, because a can be an object built afresh rather than the one held by the queue point, and a fresh object every frame would look like a change every frame. The same doubt applies to comparing sprites, as I would have to check that FindItemSprite always hands back the same object. Names are stable, so I keep a string I call subject: the item name for item use, the art path for an ability, and null otherwise. Refresh already computes both strings to find the icon, so storing them costs nothing extra.

The reset of subject belongs right beside bc = null, before the check on an AI that does not disclose its actions. If it came later, an undisclosed action could carry the previous subject along. That branch shows SOMETHING, and as far as I can tell it reports the kind NONE, which must stay without any cue; a card that swells while claiming to know nothing would give away that the unit had changed its plan.

The cue itself is a swell of the whole card, decaying back to normal size. I grade it by kind. Attacking gets 0.25 extra size over 0.45 seconds, item use, guarding and healing get 0.15 over 0.3 seconds, and the remaining kinds get 0.08 over 0.2 seconds. NONE starts nothing, and its colour keeps easing as it does today. I could use one strength for everything, but then a unit shuffling around would shout as loudly as one about to strike, and the player would learn to ignore it.

The decay is quadratic, so most of the swell goes early and the end is soft. For an attack the scale is 1.25 on the frame of the change, 1.0625 when 0.225 seconds are left, and exactly 1 at the end. I scale only x and y and leave z at 1, because the card uses depth for layering and stretching z could push its children in front of or behind neighbours.

The highlight takes the top tone at once, and ct is set to the full period. Take a guarding unit that queues an attack when ct is 0.2. Under the present code ct becomes about 0.183, which is below 0.325, so the highlight moves 13 percent of the way toward the bottom attack tone. Under the new code the colour is already the top attack tone, ct goes from 0.65 to about 0.633, and the highlight holds that tone for the first half of the cycle before it begins to pulse down. The period and the blending rate stay as they are; I only give 0.65 a name, since it is now needed in a third place, and the remark about starting from ct = 0 has to go because a freshly shown card no longer starts there.

A second example is a unit with an unchanged action. The comparison finds all four values equal, the cue timer counts down to zero and stays there, the scale is 1, and the pulse runs exactly as it does now. That is by far the most common frame, so it matters that nothing about it looks different.

Changing units needs its own treatment. When parent.u points to someone else, the new unit's action differs from the old one's nearly always, yet nobody has changed their mind. In that case any running cue is dropped and the highlight starts directly in the new unit's top tone. Today it bleeds over from the previous unit's colour, which for a moment can suggest a threat that isn't there. The collapsed state follows the same rule: when the card hides I forget the shown unit, so an enemy that becomes identified appears calmly instead of popping.

Changes can also arrive while a cue is still running. A new one simply replaces it at its own full size, so the card never grows beyond 1.25 however often a unit wavers. If the unit goes idle during a swell, I let the swell run out, because cutting it would make the card snap. A unit that fires, is idle for a few frames and then queues the same attack again does get a fresh cue, and I think that is right: it is another attack coming.

For the clock I use Time.deltaTime, the same as the colour blending, and not unit.dt(), which drives the pulse. The cue is a piece of interface motion that belongs with the colour easing, and unit.dt() may well follow the battle's own pace. One thing to check by hand is hovering: the swell is applied after the overlap test, but whether the collider picks up the enlarged size between frames depends on how physics syncs transforms. At worst the hover area is slightly larger for under half a second.

A play-mode test should pin down these cases: an attack replaced by a different attack swells to 1.25 and returns to 1; the same action held for many frames stays at 1; a change to NONE starts no swell; switching units and coming out of the collapsed state give scale 1 with the highlight set to the new unit's tone. I would also want one with an AI that hides its actions switching abilities underneath, confirming that the card stays still throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows, on a parent infoCard, what its unit is about to do. Each frame Refresh reads the unit's
  * last queued ability and sets a label, an icon and an action kind. Update turns that kind into a
- * highlight colour pulsing between two tones. Hovering reports the ability, or for item use the
+ * highlight colour pulsing between two tones, and the card swells briefly when the unit it shows
+ * takes up a different action. Hovering reports the ability, or for item use the
  * item, to the parent's smo. The card collapses to zero scale when there is no unit, when
  * PlayerIsCommander() is true, or for an unidentified enemy type.
  */
@@ -50,9 +51,27 @@
     }
 
     /// <summary>
-    /// Pulse timer in seconds, cycling through a 0.65 s period.
+    /// Pulse timer in seconds, cycling through pulsePeriod.
     /// </summary>
     float ct;
+    const float pulsePeriod = 0.65f;
+
+    /// <summary>
+    /// What the action is done with: the item's name or the ability's art path, null for neither.
+    /// </summary>
+    string subject;
+
+    // What the card held last frame. shownUnit is null while the card is collapsed.
+    unit shownUnit;
+    nextAction shownA;
+    string shownLabel;
+    string shownSubject;
+
+    // The swell after a change of action: seconds left, seconds in all, extra size at its start.
+    float cueLeft;
+    float cueLength;
+    float cueSize;
+
     // Update is called once per frame
     void Update () {
         if (parent.u != self) {
@@ -82,10 +101,10 @@
 
         if (self == null || self.PlayerIsCommander () || (self.GetComponent<EnemyTypeInfo> () != null && !self.GetComponent<EnemyTypeInfo> ().IsIdentified ())) {
             this.transform.localScale = Vector3.zero;
-            return;
-        }
-
-        transform.localScale = Vector3.one;
+            // Whatever is shown next counts as new on the card, not as a change of action.
+            shownUnit = null;
+            return;
+        }
 
         Color nextActionCol = relaxed;
         Color nextActionBottom = relaxed;
@@ -118,20 +137,85 @@
 
 
 
-        // ct falls by unit.dt() and wraps by 0.65, so each cycle spends roughly half (ct under
-        // 0.325) easing toward the bottom colour and the rest toward the top one. Starting from ct
-        // = 0, the first frame goes negative, eases toward the bottom colour and wraps to about
-        // 0.65.
+        TrackChange (nextActionCol);
+        float scale = CueScale ();
+        // z stays at 1 so that the swell does not shift the depth of the card's children.
+        transform.localScale = new Vector3 (scale, scale, 1f);
+
+        // ct falls by unit.dt() and wraps by pulsePeriod, so each cycle spends roughly half (ct
+        // under 0.325) easing toward the bottom colour and the rest toward the top one.
+        // TrackChange sets ct to the full period, so a new action holds its top colour first.
         ct -= unit.dt ();
-        if (ct < (0.65f / 2f)) {
+        if (ct < (pulsePeriod / 2f)) {
             hl.color = Color.Lerp (hl.color, nextActionBottom, Time.deltaTime * 8f);
         } else {
             hl.color = Color.Lerp (hl.color, nextActionCol, Time.deltaTime * 8f);
         }
 
         if (ct < 0) {
-            ct += 0.65f;
-        }
+            ct += pulsePeriod;
+        }
+    }
+
+    /// <summary>
+    /// Compares what Refresh put on the card with what it held last frame. A different action of
+    /// the same unit starts the swell; a different unit only resets the highlight.
+    /// </summary>
+    void TrackChange (Color top) {
+        cueLeft = Mathf.Max (0f, cueLeft - Time.deltaTime);
+
+        string label = text.text;
+        bool sameUnit = shownUnit == self;
+        if (sameUnit && shownA == nextA && shownLabel == label && shownSubject == subject) {
+            return;
+        }
+        shownUnit = self;
+        shownA = nextA;
+        shownLabel = label;
+        shownSubject = subject;
+
+        if (!sameUnit) {
+            cueLeft = 0f;
+        } else if (!StartCue ()) {
+            return;
+        }
+        hl.color = top;
+        ct = pulsePeriod;
+    }
+
+    /// <summary>
+    /// Starts a swell graded by the new action. Returns false for NONE, which starts none and
+    /// lets a running one finish.
+    /// </summary>
+    bool StartCue () {
+        switch (nextA) {
+            case (nextAction.NONE):
+                return false;
+            case (nextAction.ATTACKING):
+                cueLength = 0.45f;
+                cueSize = 0.25f;
+                break;
+            case (nextAction.ITEM):
+            case (nextAction.GUARDING):
+            case (nextAction.HEALING):
+                cueLength = 0.3f;
+                cueSize = 0.15f;
+                break;
+            default:
+                cueLength = 0.2f;
+                cueSize = 0.08f;
+                break;
+        }
+        cueLeft = cueLength;
+        return true;
+    }
+
+    float CueScale () {
+        if (cueLeft <= 0f) {
+            return 1f;
+        }
+        float left = cueLeft / cueLength;
+        return 1f + cueSize * left * left;
     }
 
     void Refresh () {
@@ -144,6 +228,7 @@
         // The shown action is the power of the unit's last queue point, which may be null.
         a = self.LastQueuePoint ().power;
         bc = null;
+        subject = null;
 
         // An AI that does not disclose its actions shows SOMETHING with no icon.
         if (self.currentAI != null) {
@@ -181,7 +266,8 @@
             bc = ((useItem)a).toUse;
             frame.enabled = true;
             icon.enabled = true;
-            icon.sprite = item.FindItemSprite (bc.name.ToString ());
+            subject = bc.name.ToString ();
+            icon.sprite = item.FindItemSprite (subject);
             text.text = "USING ITEM";
             nextA = nextAction.ITEM;
             return;
@@ -190,7 +276,8 @@
         frame.enabled = true;
         icon.enabled = true;
         // The icon loads from abilityArt/16 by ability name.
-        icon.sprite = Resources.Load<Sprite> ("abilityArt/16/" + a.name);
+        subject = "abilityArt/16/" + a.name;
+        icon.sprite = Resources.Load<Sprite> (subject);
         // Guard wins over heal, and heal wins over attack.
         if (a.guard) {
             text.text = "GUARDING";
